The information step before refund validation cuts off its text. The message and its four bullets share one label that is limited to seven lines, so a longer translation or a narrow screen loses the last bullets without any sign. Simply allowing more lines would let the text run underneath the two buttons. Travellers must be able to read everything before they start: the title and text should scroll between the header image and the buttons when they do not fit, with a visible cue while more text is below. Where everything fits, the screen should look as it does today.

The text on this screen is one label built from five pieces: an intro message and four bullets, joined by four line breaks. Five pieces on separate lines need at least five lines, and the label stops at seven. That leaves room for two extra wraps in total. Bullets are sentences, and sentences in some languages are long, so on a narrow phone two spare lines are easily used up. When that happens the end of the text is simply missing, and it is the last bullets that go.

The limit is not arbitrary, though. Looking at the constraints, the label is pinned left, right and below the title, and nothing ties its lower edge to anything. The buttons are positioned from the bottom of the screen upward, independently of the text. A label without a line limit would therefore grow downward until it slides behind the map button, which is added to the view later and so is drawn on top. The cap of seven most likely exists to hide that, and removing it alone would swap one fault for another.

What the screen needs is a bounded region for the text with a way to reach whatever does not fit. A scroll view between the header image and the map button does that. I put the title and the text together in one content view inside it, because the title can wrap too: it also has no line limit, and its height decides where the text starts. Scrolling both together means neither can push the other off the screen.

I considered shrinking the font to fit, as the title already does across its width. For a paragraph that makes the longest texts the hardest to read, which is the wrong way round. I also considered swapping the label for a text view, which scrolls by itself. That would drop the paragraph label's own styling and the text attributes applied to it here, and the title would still sit outside the scrolling part. Keeping both labels and wrapping them leaves their text, colours and accessibility identifiers alone.

The header image stays outside the scroll view. It is pinned to the top of the root view with a height of 150, and keeping it there means its position does not change at all. It also keeps the scroll view away from the top edge, where the system may add its own insets for the navigation bar. The price is that the image does not make way for text on a short screen, which I accept because every line can now be reached.

The constraints follow the usual pattern for a scroll view. Its frame runs from the bottom of the image to 10 points above the map button, and across the full width. The content view is pinned to all four of its edges, which defines the scrollable size, and has the same width, so only vertical scrolling is possible. The title keeps 10 points at the sides and above. The text keeps 20 on the left, 10 on the right and 10 below the title. The text also gains a margin of 10 beneath it, which closes the vertical chain; without that link the content would have no defined height and would not scroll.

Scrolling alone is not enough, because iOS hides the scroll indicator when nobody is touching the screen. If the visible part happens to end neatly between two bullets, a reader has no reason to suspect a further one, and the original problem survives in a quieter form. So I want a cue: a strip at the lower edge of the text that fades into the screen background while content remains below it. I also flash the scroll indicators once when the screen appears.

The fade's strength comes from the distance still hidden: content height minus scroll offset minus visible height, divided by the fade height of 30 and clamped between 0 and 1. Take content 400 points tall in a visible area of 270. At the top, 130 points are hidden and the fade is fully opaque. At an offset of 115, 15 points are hidden and the fade is at one half. At 130 nothing is hidden and it is gone, so the last line is never left under a veil. Dragging past the end gives a negative distance, which clamps to 0.

For a text example, take a translation that wraps to nine lines. Under the present lines the label shows seven and drops the rest, wherever the buttons are. Under the new lines the label lays out all nine, and whatever does not fit above the map button is reached by scrolling. A translation that takes six lines and fits sees no difference: the title sits at the same 10 points below the image, the hidden distance is zero or less, and the fade stays invisible.

The fade has to be recalculated at two moments. One is every scroll movement, which I subscribe to and unsubscribe from next to the existing button handlers so that it follows the same lifetime. The other is every layout pass, because the first display and any change of size alter how much is hidden without a scroll happening. The scroll view may still have its own layout pending when the root view has finished, so I force that first; otherwise the calculation could read an outdated content height and show the wrong state on the first display.

A gradient layer added to a view does not resize with it, so its frame also has to be set on each layout pass. Core Animation would by default animate that change, and the fade would visibly lag behind a size change, so I switch the implicit animation off for that one assignment. The strip ignores touches, so a drag that begins on it still reaches the text underneath. It is placed directly after the scroll view among the subviews, which is what makes it draw over the text.

Layout can in principle run before the screen's views have been created, depending on how the base class orders its work. The layout override therefore returns early while there is no scroll view, and the indicator flash tolerates its absence in the same way. I have not assumed anything more about the base class than the pattern already used here, but it is worth checking that it does nothing unusual with the direct subviews of the root view, since the two labels are now two levels deeper.

For the rest of the program nothing changes in how the screen is reached. The navigation service is configured with this controller's type for the refund validation info page, and both the class name and the parameterless constructor stay. The button constraints, the text resources and the identifiers on the two labels also stay, so interface tests that find the labels by identifier should probably keep working.

A check on a narrow device with a long translation should pin down four things: the last bullet can be brought fully into view, the text never shows beneath the buttons, the fade is visible at the top, and it is gone at the end. A second check with a short text should confirm that nothing scrolls and no fade appears. If the app allows landscape there, that deserves a look as well, because the 150-point image and the two buttons leave only a small strip for the text.

@@ -1,6 +1,7 @@
 /*
- * Shows the information step before refund validation. At the top are a fixed-height header image,
- * a centered title and a block of text. At the bottom are two full-width buttons, one to show
+ * Shows the information step before refund validation. At the top is a fixed-height header image.
+ * Below it a centered title and a block of text scroll together when they do not fit, and a fade
+ * at their lower edge marks hidden text. At the bottom are two full-width buttons, one to show
  * customs desks on a map and one to start passport reading. Both buttons are disabled while the
  * view model reports `IsBusy`, and also while a map request is being handled. They are enabled
  * again every time events are subscribed.
@@ -8,6 +9,7 @@
 using LantaVo.Portable.Utilities;
 using System.ComponentModel;
 using Cirrious.FluentLayouts.Touch;
+using CoreAnimation;
 using LantaVo.iOS.Statics;
 using LantaVo.iOS.Utilities.Extensions;
 using LantaVo.iOS.Views.Common.ViewControllers;
@@ -31,6 +33,18 @@
 
         private UIButton secondMainButton;
 
+        // Height of the fade, and also the distance before the end of the text over which it
+        // disappears.
+        private const float ContentFadeHeight = 30;
+
+        private UIScrollView contentScrollView;
+
+        private UIView contentView;
+
+        private UIView contentFade;
+
+        private CAGradientLayer contentFadeLayer;
+
         public ValidationInfoViewController()
         {
             this.Title = ResourceService.GetString("RefundValidationCardTitle");
@@ -70,15 +84,15 @@
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
 
-            // The intro message and four bullets are joined by four line breaks. `Lines = 7` caps
-            // the label at seven lines, so if the text wraps to more than that, the rest is cut
-            // off.
+            // The intro message and four bullets are joined by four line breaks. The label has no
+            // line limit: text that is taller than the space above the buttons is reached by
+            // scrolling.
             contentLabel = new ParagraphLabel()
             {
                 AccessibilityIdentifier = "RefundValidationInfoMessage",
                 TextColor = NavigationBarAlmostBlackBackgroundColor,
                 TextAlignment = UITextAlignment.Natural,
-                Lines = 7,
+                Lines = 0,
                 Text = $"{ResourceService.GetString("RefundValidationInfoMessage")}\n" +
                        $"{ ViewModel.GetBullet1Text()}\n" +
                        $"{ResourceService.GetString("RefundValidationInfoBullet2")}\n" +
@@ -93,11 +107,43 @@
 
             contentLabel.ApplyAllTextAttributes(0, 30, false);
 
+            contentView = new UIView()
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+            contentView.AddSubviews(new UIView[] { title, contentLabel });
+
+            contentScrollView = new UIScrollView()
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+            contentScrollView.AddSubview(contentView);
+
+            // Runs from transparent at the top to the screen background at the bottom.
+            contentFadeLayer = new CAGradientLayer()
+            {
+                Colors = new[]
+                {
+                    Background.ColorWithAlpha(0).CGColor,
+                    Background.CGColor
+                }
+            };
+
+            // Lets touches through, so a drag that starts on the fade still scrolls the text.
+            contentFade = new UIView()
+            {
+                UserInteractionEnabled = false,
+                Alpha = 0,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+            contentFade.Layer.AddSublayer(contentFadeLayer);
+
+            // The fade follows the scroll view in the list, so it is drawn over the text.
             View.AddSubviews(new UIView[]
             {
                 image,
-                title,
-                contentLabel,
+                contentScrollView,
+                contentFade,
                 firstMainButton,
                 secondMainButton,
             });
@@ -112,18 +158,36 @@
             secondMainButton.StretchWidthWith(View, 30);
             firstMainButton.StretchWidthWith(View, 30);
 
-            // Header, title and text stack downward from the top, with 10-point gaps. The buttons
-            // stack upward: the start button sits 30 points above the bottom and the map button 16
-            // points above it.
+            // The buttons stack upward: the start button sits 30 points above the bottom and the
+            // map button 16 points above it. The scroll view fills the space between the header
+            // and the map button; title and text stack inside it with 10-point gaps.
             View.AddConstraints(
                 image.WithSameTop(View),
                 image.WithSameRight(View),
                 image.WithSameLeft(View),
                 image.Height().EqualTo(150),
 
-                title.AtLeftOf(View, 10),
-                title.AtRightOf(View, 10),
-                title.Below(image).Plus(10),
+                contentScrollView.WithSameLeft(View),
+                contentScrollView.WithSameRight(View),
+                contentScrollView.Below(image),
+                contentScrollView.Above(firstMainButton, 10),
+
+                // The four edges define the scrollable size. The equal width leaves only vertical
+                // scrolling.
+                contentView.WithSameTop(contentScrollView),
+                contentView.WithSameBottom(contentScrollView),
+                contentView.WithSameLeft(contentScrollView),
+                contentView.WithSameRight(contentScrollView),
+                contentView.WithSameWidth(contentScrollView),
+
+                contentFade.WithSameLeft(View),
+                contentFade.WithSameRight(View),
+                contentFade.WithSameBottom(contentScrollView),
+                contentFade.Height().EqualTo(ContentFadeHeight),
+
+                title.AtLeftOf(contentView, 10),
+                title.AtRightOf(contentView, 10),
+                title.AtTopOf(contentView, 10),
 
                 secondMainButton.AtBottomOf(View, 30),
                 secondMainButton.Height().EqualTo(Layout.ButtonStandardHeight),
@@ -131,12 +195,59 @@
                 firstMainButton.Above(secondMainButton, 16),
                 firstMainButton.Height().EqualTo(Layout.ButtonStandardHeight),
 
-                contentLabel.AtLeftOf(View, 20),
-                contentLabel.AtRightOf(View, 10),
-                contentLabel.Below(title, 10)
+                contentLabel.AtLeftOf(contentView, 20),
+                contentLabel.AtRightOf(contentView, 10),
+                contentLabel.Below(title, 10),
+                contentLabel.AtBottomOf(contentView, 10)
                 );
         }
 
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+
+            if (contentScrollView == null)
+            {
+                return;
+            }
+
+            // The scroll view may still have its own layout pending, and the fade needs the final
+            // content height.
+            contentScrollView.LayoutIfNeeded();
+
+            // The gradient layer does not resize with its view, and by default it would animate
+            // to the new frame.
+            CATransaction.Begin();
+            CATransaction.DisableActions = true;
+            contentFadeLayer.Frame = contentFade.Bounds;
+            CATransaction.Commit();
+
+            UpdateContentFade();
+        }
+
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            contentScrollView?.FlashScrollIndicators();
+        }
+
+        void ContentScrolled(object sender, System.EventArgs e)
+        {
+            UpdateContentFade();
+        }
+
+        void UpdateContentFade()
+        {
+            // Points of content below the visible part. Zero or less means that the end has been
+            // reached or that everything fits.
+            double hidden = contentScrollView.ContentSize.Height
+                - contentScrollView.ContentOffset.Y
+                - contentScrollView.Bounds.Height;
+
+            contentFade.Alpha = (float)System.Math.Max(0, System.Math.Min(1, hidden / ContentFadeHeight));
+        }
+
         protected override void SubscribeEvents()
         {
             base.SubscribeEvents();
@@ -149,6 +260,11 @@
             if (this.secondMainButton != null)
             {
                 this.secondMainButton.TouchUpInside += this.StartValidation;
+            }
+
+            if (this.contentScrollView != null)
+            {
+                this.contentScrollView.Scrolled += this.ContentScrolled;
             }
 
             this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -171,6 +287,11 @@
         protected override void UnsubscribeEvents()
         {
             base.UnsubscribeEvents();
+
+            if (this.contentScrollView != null)
+            {
+                this.contentScrollView.Scrolled -= this.ContentScrolled;
+            }
 
             if (this.firstMainButton != null)
             {
